The milestone system can say whether one given milestone is unlocked, but it cannot describe the player's progress as a whole. A progress panel needs the number of milestones unlocked, the latest one, a short list of recent ones with the newest first, and the place a given milestone took in the sequence. Today each consumer would have to scan the table and sort it by unlock tick itself. Please have the system answer these questions directly. The answers must be the same before and after a save is reloaded, and the save layout must not change.

The system keeps one record per milestone in milestoneDatas, a dictionary keyed by id, and the only trace of when something happened is the unlockTick on each record. That is enough to answer a question about a single id. It is poor for anything about progress as a whole, because a dictionary promises no useful order and certainly not the order in which the player reached things.

The table is public, so a panel could walk it, keep the records whose tick is above zero, and sort them. I don't want each consumer to do that. Each one would have to pick its own rule for two milestones sharing a tick, and each would have to know that zero means locked. Those are rules of this class, so the ordered view belongs here too.

I could compute the order on demand inside each query. It would be correct, but a count or a latest entry shown on a panel is probably read every frame, and scanning and sorting for that is wasteful when the answer changes only on an unlock or a load. I prefer a private list of ids, unlockOrder, kept earliest first. The count is then its length, the latest is its last element, and the recent ones are a walk from the end.

The price of a kept list is that it has to follow the table. UnlockMilestone is where a record gets its tick through Set, and Import is where records are read back from a save. Both are in this class, so updating the list in those two places is enough as long as nobody else writes ticks through the public dictionary. I know that MilestoneDeterminator goes through UnlockMilestone with GameMain.gameTick, which fits; whether any other code calls Set on a record directly still has to be checked.

Ties need a deliberate rule. Several milestones can plausibly unlock on one game tick, and the save holds their ticks but not which call came first. If I simply appended on unlock, the order in a running session could differ from the order after a reload. So I compare by unlockTick and then by id, and use that comparison both on unlock and on load.

Take milestone 3 unlocked at tick 500, then 7 at tick 900, then 1 also at tick 900. With the present code the three records hold their ticks and nothing states a sequence. With the new code the list goes from 3 to 3, 7, and when 1 arrives it is compared with 7, has an equal tick and a smaller id, and lands in front of it, giving 3, 1, 7. Asking for the two most recent gives 7 and 1, the latest is 7, and milestone 1 has place 2.

That example has a consequence worth accepting knowingly. Within one tick, "latest" means the highest id and not the last call, and the place of 7 moves from 2 to 3 when 1 is inserted. A subscriber that wants the milestone just unlocked should keep using the id the event hands it. The alternative is an answer that changes across a reload, which is worse.

The other edge is a tick of zero. The comment in UnlockMilestone already warns that such a call leaves the milestone reading as locked, and the condition there lets a later call through again. Suppose milestone 3 is requested at tick 0 and again at tick 500. If I recorded it unconditionally, the list would hold 3 twice and the count would say 2. The insertion therefore checks that unlockTick is above zero: after the first call the count is still 0, and after the second it is 1. The journal entry and the event on the first call stay exactly as they are, since that behaviour is not part of this request.

The position of the update inside UnlockMilestone matters as well. It goes straight after Set, before the journal entry and before NotifyUnlockMilestone. A panel that refreshes itself from the unlock event then reads a count that already includes the new milestone. Placing it after the notification would leave such a panel one step behind.

For loading, I rebuild the list from the whole table once all records are read, instead of inserting ids inside the loop. Clearing first means that whatever the list held beforehand cannot leave duplicates. It also means that a record the save does not mention is judged by its current tick, like all the others. Records with an unknown id go into a throwaway MilestoneData and never reach the table, so they cannot appear in the order or inflate the count.

I considered writing the order to the save, which would preserve the true call sequence within a tick. It would change a layout that existing saves depend on, for very little gain, and the ticks already carry what is needed. The class comment describes that layout, so I extend it to say that the order is derived on load and not stored.

Inserting from the end of the list is the natural method here. During play a new tick is normally the largest, so the loop stops at once. On load the ids come in table order and the rebuild costs a quadratic number of steps at worst, which should not matter for a hand-authored set of milestones. In return there is a single ordering rule and no separate sort. List.Sort would also be safe, since the id makes the comparison total, but it would be a second path to the same result.

The list of recent milestones fills a list supplied by the caller, so a panel can reuse one buffer. It clears that list first and returns how many ids it wrote; a limit of zero or less simply yields none. The place query returns 0 for a locked or unknown id, which falls out of IndexOf giving -1 and leaves 1 as the first real place. The latest milestone is null when nothing is unlocked. Init creates the list beside the table and Free drops it, so these queries need Init just as the existing lookups do.

Tests should pin the 3, 7, 1 sequence above, including places and the recent list with a limit of 2, and then export, import into a freshly initialised system and expect identical answers. They should also cover the zero tick followed by a real one, a second unlock of the same id leaving the count alone, an import over a system that already has unlocks, and a subscriber that reads the count during the event and sees the new milestone included.

@@ -4,7 +4,8 @@
  * milestone as locked, and UnlockMilestone acts only in that state, so each milestone unlocks at
  * most once. Init must run before lookups, unlocks or Import, since all of them use the table it
  * builds. Export and Import share one layout: a version, a count, then records prefixed by their
- * id.
+ * id. The order in which milestones were unlocked is kept alongside the table; it is not stored,
+ * and Import derives it again from the unlock ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     GameData gameData;
     public Dictionary<int, MilestoneData> milestoneDatas;
+    // Ids of the unlocked milestones, earliest unlock first. Equal ticks are ordered by id.
+    List<int> unlockOrder;
 
     // events
     public event Action<int> onUnlockMilestone;
@@ -42,6 +45,7 @@
     {
         gameData = _gameData;
         milestoneDatas = new Dictionary<int, MilestoneData>();
+        unlockOrder = new List<int>();
         var milestoneProtos = LDB.milestones.dataArray;
         for (int i = 0; i < milestoneProtos.Length; i++)
         {
@@ -63,6 +67,11 @@
             milestoneDatas.Clear();
             milestoneDatas = null;
         }
+        if (unlockOrder != null)
+        {
+            unlockOrder.Clear();
+            unlockOrder = null;
+        }
         gameData = null;
     }
 
@@ -77,6 +86,8 @@
         if (milestoneDatas.ContainsKey(id) && milestoneDatas[id].unlockTick == 0)
         {
             milestoneDatas[id].Set(unlockTick);
+            // Recorded before the event, so subscribers already see this milestone counted.
+            InsertIntoUnlockOrder(id);
             // The journal system receives a clone of this milestone's journal data.
             gameData.history.journalSystem.AddJournal(milestoneDatas[id].journalData.Clone());
             NotifyUnlockMilestone(id);
@@ -96,6 +107,84 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Number of milestones that are unlocked.
+    /// </summary>
+    public int unlockedCount
+    {
+        get { return unlockOrder.Count; }
+    }
+
+    /// <summary>
+    /// Returns the milestone with the latest unlock tick, or null when none is unlocked. Among
+    /// milestones unlocked on the same tick, the one with the highest id counts as the latest.
+    /// </summary>
+    public MilestoneData GetLatestMilestone()
+    {
+        if (unlockOrder.Count == 0)
+        {
+            return null;
+        }
+
+        return milestoneDatas[unlockOrder[unlockOrder.Count - 1]];
+    }
+
+    /// <summary>
+    /// Replaces the content of results with the ids of the most recently unlocked milestones,
+    /// newest first and at most maxCount of them. Returns the number of ids written.
+    /// </summary>
+    public int GetRecentMilestones(List<int> results, int maxCount)
+    {
+        results.Clear();
+        for (int i = unlockOrder.Count - 1; i >= 0 && results.Count < maxCount; i--)
+        {
+            results.Add(unlockOrder[i]);
+        }
+
+        return results.Count;
+    }
+
+    /// <summary>
+    /// Returns the place a milestone took in the unlock order, starting at 1 for the earliest,
+    /// or 0 for a locked milestone or an unknown id.
+    /// </summary>
+    public int GetUnlockPlace(int id)
+    {
+        return unlockOrder.IndexOf(id) + 1;
+    }
+
+    int CompareUnlock(int idA, int idB)
+    {
+        // The save keeps only the ticks, so ties fall back to the id to give the same order
+        // before and after a reload.
+        int result = milestoneDatas[idA].unlockTick.CompareTo(milestoneDatas[idB].unlockTick);
+        return result != 0 ? result : idA.CompareTo(idB);
+    }
+
+    void InsertIntoUnlockOrder(int id)
+    {
+        // A milestone set with an unlockTick of 0 is still locked and has no place in the order.
+        if (milestoneDatas[id].unlockTick > 0)
+        {
+            int index = unlockOrder.Count;
+            while (index > 0 && CompareUnlock(unlockOrder[index - 1], id) > 0)
+            {
+                index--;
+            }
+
+            unlockOrder.Insert(index, id);
+        }
+    }
+
+    void RebuildUnlockOrder()
+    {
+        unlockOrder.Clear();
+        foreach (var item in milestoneDatas)
+        {
+            InsertIntoUnlockOrder(item.Key);
+        }
     }
 
     /// <summary>
@@ -143,6 +232,8 @@
                 mstData.Import(r);
             }
         }
+
+        RebuildUnlockOrder();
     }
 
     public virtual void Export(BinaryWriter w)
